In XInputProgressBar, the rule that keeps Minimum <= Value <= Maximum is spread over setters that call each other, so you have to follow one setter into the other to see what a single assignment does. The size getters and the colour selection in UpdateStyle also repeat themselves, with whole branches that differ only in one name. Please simplify this so that each rule is written once and each setter can be read on its own. Behaviour must stay exactly as it is: the same resulting range and value, the same ValueChanged notifications, the same constraint reporting and the same colours.

The hardest part to read is the pair of bound setters. The Minimum setter does not assign a new maximum itself. When the current maximum is too small, it goes through the Maximum property, whose setter has its own test that may go back through Minimum. The recursion always stops, but you only know that after working out both directions by hand.

The cause is that each setter carries two jobs: moving the opposite bound out of the way, and pulling the value back into range. The second job is written twice, once as a lower check in Minimum and once as an upper check in Maximum. Neither half states the whole rule, although Value always has to lie between both bounds.

When I trace the nested calls, they turn out to do very little. If Minimum rises above the current maximum, the Maximum setter receives a number larger than the current minimum, so its test on Minimum is false. The value is no larger than the old maximum, so its upper check is false as well. The call amounts to one assignment on ptPBar. The mirrored call from Maximum into Minimum reduces in the same way.

I therefore let each setter write the opposite bound straight to ptPBar, and I move the value correction into one private method, ClampValue. It computes the nearest number inside the current range with Math.Min and Math.Max, and assigns it through the Value property. Both methods come from the System namespace, so no new library is involved.

Assigning through Value matters, because that setter is where ValueChanged is raised. ClampValue can call it without a condition, since the setter returns when the number is unchanged. Writing ptPBar.Value directly would be shorter, but a bound change that moves the value would then go unannounced.

Take a minimum of 0, a maximum of 100 and a value of 50, with Minimum set to 150. Today the setter enters Maximum with 150, which stores it, then stores 150 as the minimum, and finally sets Value to 150 because 50 is too low. Under the new lines, 150 goes to ptPBar.Maximum and then to ptPBar.Minimum, and ClampValue takes the smaller of 50 and 150, then the larger of 150 and 50. Value becomes 150, and ValueChanged is raised once in both versions.

The opposite direction works with a minimum of 20, a maximum of 100 and a value of 80, when Maximum is set to 10. The present code lowers the minimum to 10 through its setter, stores 10 as the maximum and sets Value to 10. The new code stores the same two bounds in the same order, and ClampValue turns 80 into 10. Again there is a single notification, after both bounds are in place.

I considered one shared routine that takes both new bounds. It would have to choose the order of its two assignments, because a rising minimum needs the maximum moved first and a falling maximum needs the minimum moved first. Keeping the short test in each setter makes that order obvious. It also means ptPBar never holds an inverted range, which could matter if the base ProgressBarElement checks its own bounds.

All three setters wrap their whole body in a test for a changed number. I turn that test into an early return in Value, Minimum and Maximum, so the real work sits one level shallower and the three read alike. In Value I also drop the casts of value to int, since value is already an int there and the cast does nothing.

I keep the range tests around InputUtil.ConstraintGE and InputUtil.ConstraintLE. The helpers probably repeat the comparison themselves, but that would have to be checked before the outer tests could go, and the gain would be small. The bounds and the "InputProgressBar.Value" text passed to them stay the same, so an out-of-range assignment is reported as it is now.

ElementHeight and ElementWidth each use a negated test, a block and a fallback return to choose between two numbers. A conditional expression says the same in one line: -1 when the dimension is automatic, and the inner bar's size otherwise. With AutoHeight false and a height of 18, both forms return 18, and with AutoHeight true both return -1. I do not add a helper shared by the two, because it would need more lines than it saves.

In UpdateStyle, the enabled and disabled branches make the same calls and differ only in the StyleColor or StyleBrush member they pass. I read IsEnabled once into a local before the switch and select the member inside each call. Each brush property is then assigned in one place, so a later change to how a brush is fetched cannot reach one state and miss the other. For an enabled bar the border still uses ProgressBarBorder, and for a disabled one it still uses ProgressBarDisabledBorder.

One small difference is that IsEnabled is now also read for style names that fall through to the default case. That should be harmless, as it is most likely a plain state query, and the default case still returns false. On the public side, InputProgressBar forwards its Value, Minimum and Maximum to these properties, and their names, types and accessibility are untouched, so nothing there has to follow. The comment in the Minimum setter describes a trip through the Maximum setter, so it has to be rewritten along with the code.

Tests should pin down the two examples above, checking both bounds, the value and the number of ValueChanged notifications. They should also cover a bound change that leaves the value inside the range, such as raising Minimum from 0 to 10 with a value of 50, where no notification may occur. Setting a bound to its current number should do nothing. For the styles, it is enough to check both style names in the enabled and the disabled state.

@@ -49,22 +49,24 @@
       {
         // Assigning the current value does nothing, so ValueChanged is raised only on a real
         // change.
-        if (this.ptPBar.Value != value)
-        {
-          // Out-of-range values go to the InputUtil constraint helpers, which get the bound and
-          // the property name for reporting.
-          if (value < this.ptPBar.Minimum)
-          {
-            InputUtil.ConstraintGE((int)value, this.ptPBar.Minimum, "InputProgressBar.Value");
-          }
-          if (value > this.ptPBar.Maximum)
-          {
-            InputUtil.ConstraintLE((int)value, this.ptPBar.Maximum, "InputProgressBar.Value");
-          }
-
-          this.ptPBar.Value = value;
-          this.InputProgressBar.RaiseValueChanged();
-        }
+        if (this.ptPBar.Value == value)
+        {
+          return;
+        }
+
+        // Out-of-range values go to the InputUtil constraint helpers, which get the bound and
+        // the property name for reporting.
+        if (value < this.ptPBar.Minimum)
+        {
+          InputUtil.ConstraintGE(value, this.ptPBar.Minimum, "InputProgressBar.Value");
+        }
+        if (value > this.ptPBar.Maximum)
+        {
+          InputUtil.ConstraintLE(value, this.ptPBar.Maximum, "InputProgressBar.Value");
+        }
+
+        this.ptPBar.Value = value;
+        this.InputProgressBar.RaiseValueChanged();
       }
     }
 
@@ -76,47 +78,54 @@
       }
       set
       {
-        if (this.ptPBar.Minimum != value)
-        {
-          // Example: with min 0, max 100 and value 50, setting Minimum to 150 first runs the
-          // Maximum setter, which raises max to 150. The minimum then becomes 150, and Value is
-          // pulled up from 50 to 150, which raises ValueChanged.
-          if (this.ptPBar.Maximum < value)
-          {
-            this.Maximum = value;
-          }
+        if (this.ptPBar.Minimum == value)
+        {
+          return;
+        }
+
+        // Example: with min 0, max 100 and value 50, setting Minimum to 150 first raises max to
+        // 150, so the range is never inverted. The minimum then becomes 150, and ClampValue
+        // pulls Value up from 50 to 150, which raises ValueChanged.
+        if (this.ptPBar.Maximum < value)
+        {
+          this.ptPBar.Maximum = value;
+        }
+        this.ptPBar.Minimum = value;
+        this.ClampValue();
+      }
+    }
+
+    internal int Maximum
+    {
+      get
+      {
+        return this.ptPBar.Maximum;
+      }
+      set
+      {
+        if (this.ptPBar.Maximum == value)
+        {
+          return;
+        }
+
+        // Mirror of Minimum. Lowering Maximum below the current minimum first lowers the minimum,
+        // and a value above the new maximum is then pulled down by ClampValue.
+        if (this.ptPBar.Minimum > value)
+        {
           this.ptPBar.Minimum = value;
-          if (this.ptPBar.Value < value)
-          {
-            this.Value = value;
-          }
-        }
-      }
-    }
-
-    internal int Maximum
-    {
-      get
-      {
-        return this.ptPBar.Maximum;
-      }
-      set
-      {
-        if (this.ptPBar.Maximum != value)
-        {
-          // Mirror of Minimum. Lowering Maximum below the current minimum first lowers Minimum,
-          // and a value above the new maximum is then clamped down through the Value setter.
-          if (this.ptPBar.Minimum > value)
-          {
-            this.Minimum = value;
-          }
-          this.ptPBar.Maximum = value;
-          if (this.ptPBar.Value > value)
-          {
-            this.Value = value;
-          }
-        }
-      }
+        }
+        this.ptPBar.Maximum = value;
+        this.ClampValue();
+      }
+    }
+
+    /// <summary>
+    /// Moves the value to the nearest number inside the current range. It goes through the Value
+    /// setter, so ValueChanged is raised only when the value really moves.
+    /// </summary>
+    private void ClampValue()
+    {
+      this.Value = Math.Max(this.ptPBar.Minimum, Math.Min(this.ptPBar.Value, this.ptPBar.Maximum));
     }
 
     internal int Step
@@ -136,11 +145,7 @@
       get
       {
         // -1 is reported while the inner bar sizes itself automatically.
-        if (!this.ptPBar.AutoHeight)
-        {
-          return this.ptPBar.Height;
-        }
-        return -1;
+        return this.ptPBar.AutoHeight ? -1 : this.ptPBar.Height;
       }
       set
       {
@@ -152,11 +157,7 @@
     {
       get
       {
-        if (!this.ptPBar.AutoWidth)
-        {
-          return this.ptPBar.Width;
-        }
-        return -1;
+        return this.ptPBar.AutoWidth ? -1 : this.ptPBar.Width;
       }
       set
       {
@@ -176,6 +177,7 @@
     {
       InputStyle inputStyle = ((XStyleSet)ds.Owner).InputStyle;
       StyleColorSet colorSet = inputStyle.ColorSet;
+      bool enabled = (this.IsEnabled == true);
       // Returns true only for the two progress bar style names it fills in. Any other name returns
       // false.
       switch (ds.Name)
@@ -183,27 +185,15 @@
         case "ProgressBarInner" :
           ds.Border = new Thickness(1, 1, 1, 1);
           // Enabled and disabled states use different border colors and background brushes.
-          if (this.IsEnabled == true)
-          {
-            ds.BorderBrush = colorSet.GetBrush(StyleColor.ProgressBarBorder);
-            ds.BackBrushProvider = colorSet.GetBrushProvider(StyleColor.BoxBackground);
-          }
-          else
-          {
-            ds.BorderBrush = colorSet.GetBrush(StyleColor.ProgressBarDisabledBorder);
-            ds.BackBrushProvider = colorSet.GetBrushProvider(StyleColor.BoxDisabledBackground);
-          }
+          ds.BorderBrush = colorSet.GetBrush(
+            enabled ? StyleColor.ProgressBarBorder : StyleColor.ProgressBarDisabledBorder);
+          ds.BackBrushProvider = colorSet.GetBrushProvider(
+            enabled ? StyleColor.BoxBackground : StyleColor.BoxDisabledBackground);
           break;
 
         case "ProgressBarProgress" :
-          if (this.IsEnabled == true)
-          {
-            ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ProgressBar); 
-          }
-          else
-          {
-            ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ProgressBarDisabled);
-          } 
+          ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(
+            enabled ? StyleBrush.ProgressBar : StyleBrush.ProgressBarDisabled);
           break;
 
         default :
